A doctor's clinic stop can only be entered one date at a time. For a week's leave the page must send a request per day and work out for itself which days went in when one fails.

We want a "para" value, insertDocStopRange, that takes docId, stopType, beginDate and endDate and stops every day in between, both ends included. Reply with result, savedCount and, when a slot cannot be saved, failTime. Unreadable dates, a reversed range or more than 90 days should write nothing and give result 0. Single-date stops must behave as today.

InsertDocStop handles exactly one date. It reads docId, stopDate and stopType, turns the date into one or two StopTime values on a single DocStopSeeInfo, and hands that to InsertDocStopInfo. A doctor who is away from Monday to Friday therefore costs five requests, and since each reply is a bare "1" or "0", the page has to keep its own account of which days were stored.

Failure is where this hurts. In the whole-day branch the morning row goes in first, and if it fails the handler replies "0" and returns. If the morning succeeds and the afternoon fails, the reply is also "0". One date hides only a small ambiguity that way. Spread over a week, the same answer would leave staff unsure whether nothing or nearly everything was written, so a range needs a richer reply than a flag.

I give the range its own "para" value instead of teaching insertDocStop to accept an optional end date. What GetTextValue does when a field is missing from the request is something I would have to check, and pages that send only stopDate today should not depend on the answer. A separate case in the switch means the existing request never touches the new inputs. The header comment says an unmatched "para" sends no reply, so the new value collides with nothing there, and the handler count in that comment goes from four to five.

The rule that maps stopType to times should exist once. At present it is an if / else if / else chain tangled with the inserts: "0" is 08:00, "1" is 14:00, anything else is both. Copying the chain into a loop would give two versions to keep in step. I pull it out into GetStopTimes, which only lists the slots for a day, and put the writing into InsertStopTimes, which takes that list and returns how many rows it stored before the first failure.

GetStopTimes uses two negative tests: the morning is listed unless stopType is "1", and the afternoon unless it is "0". For "0" that gives the morning alone, for "1" the afternoon alone, and for an empty, null or unexpected value both, morning first. That is the same table as the present chain, including its treatment of unknown values as a whole day.

The helper takes the day as a string and joins the time on before calling Convert.ToDateTime, just as InsertDocStop does now. This matters for the single-date request. A stopDate that parses today still parses to the same moment, and one that makes the conversion throw still throws before any row is written. Passing a DateTime would be tidier, but it would quietly change which strings are accepted.

Take stopDate "2024-05-06" with an empty stopType. The present lines insert 08:00 and, if that works, 14:00, and the second result decides the reply. Under the new lines the list holds the same two times, InsertStopTimes stops at the first false, and the reply is "1" only when the count equals two. If the morning fails, the count is 0, the afternoon is never tried and the reply is "0", exactly as now.

Now the range: beginDate "2024-05-06", endDate "2024-05-10", empty stopType. Today that needs five requests. With the new handler it becomes one list of ten slots, ordered by day and then morning before afternoon. If all go in, the reply is result "1" and savedCount "10". If the seventh is rejected, the reply is result "0", savedCount "6" and failTime "2024-05-09 08:00:00", because the three earlier days account for the six stored rows.

I stop at the first failure instead of carrying on with later days. It matches how the whole-day case already behaves, and it makes the reply easy to act on: everything before failTime is stored, and nothing from it onward is. Continuing would require a list of failed slots in the reply and would leave holes in the leave period that are easy to overlook.

Another option is to look up each slot first and skip those already stopped, which would make a blind retry harmless. The class does have a lookup by doctor and time, SelDocStopByDocTime, but whether it also returns stops that have since been cancelled still has to be checked. If it does, skipping on its result would leave a clinic open that should be closed. So I write what is asked, as the single-date request does, and let failTime tell the page where to resume.

The dates of a range deserve checks before the first insert, because a typing slip now multiplies. I use DateTime.TryParse for both ends, so an empty or unreadable value is refused; Convert.ToDateTime would turn a null string into the year 1 without complaint. An end before the start is refused as well, as is a span above MaxStopDays, which is 90 with both ends counted. The comparison is on the day difference, so a difference of 89 is the last one accepted. A wrong year in endDate then cannot write hundreds of rows, and the largest valid request is 180 inserts.

A refused range replies with result "0" and savedCount "0" and carries no failTime. If instead the very first insert fails, savedCount is also "0" but failTime names that slot. The page can therefore tell bad input from a storage failure without a message text. If InsertDocStopInfo throws midway, the exception leaves the handler just as it does in the single-date case, and rows already written stay. A transaction would cure that, but it belongs in the data layer, and I don't want to guess at its support from here.

The clock times become the constants MorningTime and AfternoonTime, and I use them in SelDocStopNo too. That method builds its own "08:00:00" and "14:00:00" for the slot it looks up, and the search probably matches on the exact time. If the inserted and the searched hours ever drifted apart, a stop would be stored and never found. The resulting strings are identical to the present ones.

Tests should first pin the single-date request: one row for "0", one for "1", two in order for anything else, and no afternoon insert after a failed morning. For the range I would check a one-day span where both dates are equal, the ten-slot week above, a stopType of "1" over three days giving three 14:00 rows, and a failure in the middle with its savedCount and failTime. Then come the refusals: reversed dates, an empty endDate, and 91 days against 90, each asserting that no insert is attempted.

@@ -1,11 +1,12 @@
 /*
  * Handles the AJAX requests for doctors' clinic stops. The constructor reads the "para" request
- * value and runs one of four private handlers. Each handler reads its inputs through ZYXmlAjaxGet,
+ * value and runs one of five private handlers. Each handler reads its inputs through ZYXmlAjaxGet,
  * calls DocStopInfoBll with the inherited hisDataObj, and writes one reply to the response through
  * ZYXmlAjaxSend. The request and response are stored in fields before dispatch because the
  * handlers read only those fields. A "para" value that matches no case sends no reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -23,6 +24,12 @@
         private readonly HttpRequest request;
         private readonly HttpResponse response;
 
+        // Stops are stored and looked up by these exact times, so both sides must use them.
+        private const string MorningTime = "08:00:00";
+        private const string AfternoonTime = "14:00:00";
+        // Longest range one request may stop, counting both the first and the last day.
+        private const int MaxStopDays = 90;
+
         public BDocStopInfo(AbstractSubPage page)
             : base(page)
         {
@@ -37,6 +44,9 @@
                     case "insertDocStop":
                         InsertDocStop();
                         break;
+                    case "insertDocStopRange"://按日期段插入医生停诊信息
+                        InsertDocStopRange();
+                        break;
                     case "selDocStopNo":
                         SelDocStopNo();
                         break;
@@ -62,42 +72,95 @@
         {
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
+            string docId = ajaxGet.GetTextValue("docId");//医生ID
+            string mydayS = ajaxGet.GetTextValue("stopDate");
+            string myTypeS = ajaxGet.GetTextValue("stopType");
+            List<DateTime> stopTimes = GetStopTimes(mydayS, myTypeS);
+            // In the whole-day case a failed morning row leaves the afternoon unstopped.
+            bool flag = InsertStopTimes(docId, stopTimes) == stopTimes.Count;
+            ajaxSend.AddTextParam("result", flag ? "1" : "0");
+            ajaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// 按日期段插入医生停诊信息
+        /// Stops every day from beginDate to endDate, both included. The reply gives the number of
+        /// rows written and, if a slot could not be saved, the time of that slot.
+        /// </summary>
+        private void InsertDocStopRange()
+        {
+            ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
+            string docId = ajaxGet.GetTextValue("docId");//医生ID
+            string myTypeS = ajaxGet.GetTextValue("stopType");
+            DateTime beginDay;
+            DateTime endDay;
+            // A range that cannot be right is refused before any row is written.
+            if (!DateTime.TryParse(ajaxGet.GetTextValue("beginDate"), out beginDay)
+                || !DateTime.TryParse(ajaxGet.GetTextValue("endDate"), out endDay)
+                || endDay.Date < beginDay.Date
+                || (endDay.Date - beginDay.Date).Days >= MaxStopDays)
+            {
+                ajaxSend.AddTextParam("result", "0");
+                ajaxSend.AddTextParam("savedCount", "0");
+                ajaxSend.Send(response);
+                return;
+            }
+            List<DateTime> stopTimes = new List<DateTime>();
+            for (DateTime day = beginDay.Date; day <= endDay.Date; day = day.AddDays(1))
+            {
+                stopTimes.AddRange(GetStopTimes(day.ToString("yyyy-MM-dd"), myTypeS));
+            }
+            int saved = InsertStopTimes(docId, stopTimes);
+            ajaxSend.AddTextParam("result", saved == stopTimes.Count ? "1" : "0");
+            ajaxSend.AddTextParam("savedCount", saved.ToString());
+            if (saved < stopTimes.Count)
+            {
+                ajaxSend.AddTextParam("failTime", stopTimes[saved].ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            ajaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// Lists the slots to stop on one day. stopType "0" is the morning and "1" the afternoon.
+        /// Any other value, including empty, is both, morning first.
+        /// </summary>
+        private static List<DateTime> GetStopTimes(string day, string stopType)
+        {
+            List<DateTime> stopTimes = new List<DateTime>();
+            if (stopType != "1")
+            {
+                stopTimes.Add(Convert.ToDateTime(day + " " + MorningTime));
+            }
+            if (stopType != "0")
+            {
+                stopTimes.Add(Convert.ToDateTime(day + " " + AfternoonTime));
+            }
+            return stopTimes;
+        }
+
+        /// <summary>
+        /// Writes one row per slot in the given order, ends at the first failure and returns the
+        /// number of rows written.
+        /// </summary>
+        private int InsertStopTimes(string docId, List<DateTime> stopTimes)
+        {
             DocStopSeeInfo model = new DocStopSeeInfo();
-            model.DocId = ajaxGet.GetTextValue("docId");//医生ID
+            model.DocId = docId;
             model.Invalid = 0;
             model.StopAmPm = 0;
             DocStopInfoBll docBll = new DocStopInfoBll(hisDataObj);
-            string mydayS = ajaxGet.GetTextValue("stopDate");
-            string myTypeS = ajaxGet.GetTextValue("stopType");
-            // stopType "0" stops the morning at 08:00 and "1" stops the afternoon at 14:00. Any
-            // other value, including empty, stops both halves and writes two rows for the same
-            // date.
-            if (myTypeS == "0")
-            {
-                model.StopTime = Convert.ToDateTime(mydayS + " 08:00:00");
-            }
-            else if (myTypeS == "1")
-            {
-                model.StopTime = Convert.ToDateTime(mydayS + " 14:00:00");
-            }
-            else
-            {
-                model.StopTime = Convert.ToDateTime(mydayS + " 08:00:00");
-                // The morning row is inserted first; if it fails, the reply is 0 and the afternoon
-                // is not stopped.
+            int saved = 0;
+            foreach (DateTime stopTime in stopTimes)
+            {
+                model.StopTime = stopTime;
                 if (!docBll.InsertDocStopInfo(model))
                 {
-                    ajaxSend.AddTextParam("result", "0");
-                    ajaxSend.Send(response);
-                    return;
+                    break;
                 }
-                model.StopTime = Convert.ToDateTime(mydayS + " 14:00:00");
-            }
-            // In the whole-day case this second insert is the afternoon row, and its result alone
-            // decides the reply.
-            bool flag = docBll.InsertDocStopInfo(model);
-            ajaxSend.AddTextParam("result", flag ? "1" : "0");
-            ajaxSend.Send(response);
+                saved++;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -136,11 +199,11 @@
             string workT = dayNum.ToString("yyyy-MM-dd");
             if (dayNumI > 0)
             {
-                workT = workT + " 14:00:00";
+                workT = workT + " " + AfternoonTime;
             }
             else
             {
-                workT = workT + " 08:00:00";
+                workT = workT + " " + MorningTime;
             }
             DateTime workD = Convert.ToDateTime(workT);
             model.StopTime = workD;
